The web panel always leaves the same empty border around its page: 4 pixels at the left and right, 8 at the top and bottom. On a small device screen that space is valuable, and a page that brings its own padding ends up with two borders. Let code that uses the panel choose the horizontal and vertical margins separately, down to none, with the page refitted as soon as either changes. Negative margins should be refused. Panels that set nothing must keep today's margins, and margins too big for the panel should leave an empty page area, never a negative size.

The border around the browser is written into the class as bare numbers. The browser is created at location (4, 8), and OnResize then sets its width to the client width minus 8 and its height to the client height minus 16. Those three facts describe one pair of margins, 4 horizontally and 8 vertically, but nothing in the code ties them together except the comment above OnResize.

Because the numbers are literals and label1 is a private field, code that owns a panel has no way to ask for a different border. A page that should run edge to edge, or one whose HTML already has its own padding, gets the extra space regardless. Moving the browser from outside would not help for long either, since the next resize works the size out again from 8 and 16.

I want two values, one for each axis, because the present defaults already differ between the axes. A single margin could not express 4 and 8 without a special case, and four separate sides would be more than this layout has ever distinguished. HorizontalInset and VerticalInset fit the existing symmetry: each is kept free on both sides of its axis. I avoid calling them Margin or Padding, since those names carry established meanings for Windows Forms controls and would suggest behaviour the panel does not offer.

The defaults go into field initialisers, 4 and 8, and the creation code reads its location from the same fields, so the starting position and the later layout cannot drift apart. C# runs field initialisers before the constructor body, so the values are in place by the time InitializeComponent uses them. The initial size of 192 by 40 stays as a literal: it is only a starting value, which the first resize replaces.

Today a resize never touches the browser's location, which is fine only because the location never has to change. Once an inset can change, position and size must move together, or the page would grow while still sitting at (4, 8). So the arithmetic moves into one helper, LayoutBrowser, which sets the whole rectangle, and both OnResize and the two setters call it. Assigning Bounds once also gives the browser one new rectangle instead of separate width and height changes, which probably matters a little for a control that reflows its content.

Take a client area of 200 by 60. The present lines give a browser of 192 by 44, still at (4, 8). With the default insets the new lines compute 200 minus twice 4 and 60 minus twice 8, so again 192 by 44 at (4, 8). If the owner sets both insets to 0, the browser becomes 200 by 60 at (0, 0), filling the client area, and it does so when the second setter returns, without waiting for a resize.

Very small panels need some thought. With a client width of 6, the present code assigns a width of 6 minus 8, which is -2, and leaves it to the control to cope. Adjustable insets make that case much easier to reach, for example an inset of 120 in a panel 200 wide, so the helper limits both dimensions to at least zero. The browser then simply has no visible area until the panel grows or the inset shrinks. The stored inset is kept as given, so a panel that is briefly tiny recovers its proper border when it is enlarged.

A negative inset is a different matter. It would push the page's edges outside the panel and clip them, which is never a border, so the setters throw ArgumentOutOfRangeException before storing anything or touching the layout. Quietly turning it into zero would hide a mistake in the caller. An inset that is merely too large is not rejected, because whether it fits depends on a client size that may still change after the property is set.

Order of use should not matter. An owner may set an inset right after construction, before the panel has its final size; the browser is then fitted to whatever client area exists at that moment, and the following resize fits it again with the same stored values. Setting the two insets one after the other causes two layouts, which I accept as the price of two plain properties. The header comment speaks of fixed margins and the comment on OnResize of margins set at creation, and both stop being true, so they have to change along with the code.

A test should pin the default first: a 200 by 60 client area yields a 192 by 44 browser at (4, 8). It should then set each inset alone and check that only its own axis moves, and that the change shows without a resize. Further cases are zero insets filling the area, an oversized inset giving a dimension of zero, and a negative value throwing while the earlier inset and the browser's bounds stay as they were.

@@ -1,6 +1,6 @@
 /*
  * Wraps a web browser in a panel so it can take part in the view switching described by
- * IAnimationControl. The panel keeps the browser inset by fixed margins as it resizes, passes
+ * IAnimationControl. The panel keeps the browser inset by settable margins as it resizes, passes
  * focus to it and remembers the last HTML it was given. The interface's list and freeze members
  * are stubs, and the rest forward to the panel's own Control members.
  */
@@ -22,6 +22,12 @@
         System.Windows.Forms.WebBrowser label1;
         string text;
 
+        /// <summary>
+        /// Pixels between the browser and the panel's edges, the same on both sides of each axis.
+        /// </summary>
+        int horizontalInset = 4;
+        int verticalInset = 8;
+
         public WebPanel()
         {
             // This call is required by the Windows.Forms Designer.
@@ -36,7 +42,7 @@
             // label1
             this.Controls.Add(label1);
 
-            this.label1.Location = new System.Drawing.Point(4, 8);
+            this.label1.Location = new System.Drawing.Point(horizontalInset, verticalInset);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(192, 40);
             this.label1.TabIndex = 0;
@@ -56,14 +62,24 @@
         }
 
         /// <summary>
-        /// Keeps the margins set at creation: 4 pixels left and right, 8 top and bottom, matching
-        /// the (4, 8) location. A 200 by 60 client area gives a 192 by 44 browser.
+        /// Refits the browser to the new client area, keeping the current insets.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            label1.Width = this.ClientSize.Width - 8;
-            label1.Height = this.ClientSize.Height - 16;
+            LayoutBrowser();
+        }
+
+        /// <summary>
+        /// Places the browser inside the client area with the current insets. With the defaults a
+        /// 200 by 60 client area gives a 192 by 44 browser at (4, 8). Insets too large for the
+        /// area leave the browser with no width or height, never a negative one.
+        /// </summary>
+        private void LayoutBrowser()
+        {
+            int width = Math.Max(0, this.ClientSize.Width - 2 * horizontalInset);
+            int height = Math.Max(0, this.ClientSize.Height - 2 * verticalInset);
+            label1.Bounds = new Rectangle(horizontalInset, verticalInset, width, height);
         }
 
       
@@ -76,6 +92,38 @@
         {
             get { return text; }
             set { label1.DocumentText = value; text = value; }
+        }
+
+        /// <summary>
+        /// Pixels kept free on the left and on the right of the browser, 4 unless changed. Setting
+        /// it refits the browser at once; a negative value is refused.
+        /// </summary>
+        public int HorizontalInset
+        {
+            get { return horizontalInset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                horizontalInset = value;
+                LayoutBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Pixels kept free above and below the browser, 8 unless changed. Setting it refits the
+        /// browser at once; a negative value is refused.
+        /// </summary>
+        public int VerticalInset
+        {
+            get { return verticalInset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                verticalInset = value;
+                LayoutBrowser();
+            }
         }
 
         #region IAnimationControl Members
